The splash screen decides when to leave by reading the seconds part of the total game time instead of how long it has itself been on screen. It therefore only works when it is the very first thing shown: added later in a run, it can vanish at once or linger for an odd stretch. Players also cannot get past it. It should stay up for 4 seconds counted from its own first update, and a fresh press of Enter or Space, or A or Start on any gamepad, should skip straight to the menus.

Today the decision to leave sits in Update, guarded by isTimeout. The check is gameTime.TotalGameTime.Seconds >= 4. That value has nothing to do with this screen: TotalGameTime measures the whole run, and Seconds is only its seconds component, so it cycles from 0 to 59 every minute. The comment above the check already admits this and only works because the screen is, as far as I know of the program, added once at game start.

A couple of values show the problem. If the screen is first updated when TotalGameTime is 10 seconds, Seconds is 10 and the splash leaves on its first update, before its 2.5-second fade in has finished. At 62 seconds, Seconds is 2, so it waits about 2 seconds. At 65 seconds, Seconds is 5 and it leaves immediately again. The test suite adds the same screen to a game it drives itself, so how long the splash lasts there depends on whatever time that game has already reached, not on the screen. None of this is a splash that lasts a known time.

The fix for timing is to keep a TimeSpan of my own, displayedTime, and add gameTime.ElapsedGameTime to it on every update while the screen has not yet left. It is compared against a DisplayDuration of 4 seconds held in a static readonly field next to the other state, in place of the bare 4 in the condition. With 60 updates per second, the splash now leaves on the 240th update wherever in the run it appears, and at 62 or 65 seconds into the run it still waits the full 4 seconds. The 4-second figure and the 2.5-second transitions stay as they are, so the fade in still completes before the screen asks to exit.

I could instead store TotalGameTime when the screen first updates and subtract it later. That works too, but it needs an extra "not yet started" state, and summing ElapsedGameTime needs no such state. A Stopwatch would measure wall-clock time and ignore how the game's clock behaves in tests, so it is the wrong clock here.

The second half is skipping. Nothing in the present lines reads input; the screen just waits. I read Keyboard.GetState and GamePad.GetState directly, because Microsoft.Xna.Framework.Input is already imported and I would rather not depend on an input helper on the base class whose shape I would first have to check. Only a fresh press counts: the key or button must be down now and up on the previous update. That needs a previous KeyboardState and an array of four previous GamePadState values, one per PlayerIndex, cast from the loop index.

One edge case matters. The previous states start as defaults, which means nothing is pressed, so a key already held when the screen first appears would look like a new press and skip the splash at once. A hasPreviousInput flag handles this: the first read only records the states and never reports a skip. I also read input on every update, even while another screen has focus, and only let the skip count when otherScreenHasFocus is false. Because the previous states are kept up to date throughout, a press made while another screen had focus cannot come back later as a stale new press.

I choose the skip inputs with some care. Enter and Space on the keyboard, and A and Start on the gamepad, are the usual "continue" inputs. I leave out Escape and Back. The main menu this screen queues probably treats those as cancel or exit. Even though only fresh presses count here, I don't want a player's instinct to back out of the splash to land anywhere near that path.

Leaving works the same whichever way it happens. The existing body stays as it is: set isTimeout, call ExitScreen, queue BackgroundScreen and then MainMenuScreen(null), in that order. The condition simply becomes displayedTime >= DisplayDuration, or a skip while this screen has focus. isTimeout still makes sure the menus are queued only once, since the whole block, including the time accumulation and input reads, is skipped afterwards. The transition off continues through base.Update as before. Its doc comment now says that either cause sets it.

Other parts also have to change. The file header comment says the screen leaves once the game has run for 4 seconds, which becomes false, so I rewrite it to describe the display time and the skip inputs. The comment above the time check is replaced too, because it describes the old clock. Nothing callers rely on changes shape: the constructor, LoadContent, UnloadContent and Draw are untouched, and adding the screen with AddScreen(new TaldevexGamesScreen(), null) works as before. What callers will notice is only the timing and the new ability to skip. The new members are private helpers: IsSkipRequested, IsNewKeyPress, and a static IsNewButtonPress that takes both gamepad states.

A test should pin down several things. Updates whose ElapsedGameTime adds up to just under 4 seconds must not queue the menus, even when TotalGameTime starts well past 4 seconds. Crossing 4 seconds must queue BackgroundScreen and MainMenuScreen exactly once, however many further updates follow. Starting the game clock at something like 65 seconds must not cause an instant exit. Skipping reads the real keyboard, so automated tests can probably only cover the timed path. The input rules, that a fresh press skips and a key held from the very first update does not, are better checked by hand. Keeping the comparison logic in small helpers at least keeps that rule easy to read.

@@ -1,8 +1,9 @@
 /*
  * Shows a splash image stretched over the whole viewport, fading in and out over 2.5-second
  * transitions. Its images load through a ContentManager owned by the screen and released in
- * UnloadContent. Once the game has run for 4 seconds, the screen exits itself and queues the
- * background and main menu screens.
+ * UnloadContent. Once the screen itself has been updated for 4 seconds, or sooner when the player
+ * freshly presses Enter or Space, or A or Start on any gamepad, the screen exits itself and
+ * queues the background and main menu screens.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,27 @@
         Texture2D taldevexGamesTexture;
 
         /// <summary>
-        /// Set once the timeout fires, so later updates do not queue the menu screens again.
+        /// Set once the screen leaves, by timeout or by a skip, so later updates do not queue the
+        /// menu screens again.
         /// </summary>
         bool isTimeout;
+
+        /// <summary>
+        /// How long the splash stays up before it moves on to the menus by itself.
+        /// </summary>
+        static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Game time that has passed while this screen was being updated.
+        /// </summary>
+        TimeSpan displayedTime;
+
+        /// <summary>
+        /// Input seen on the previous update, so only a fresh press skips the splash.
+        /// </summary>
+        KeyboardState previousKeyboardState;
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+        bool hasPreviousInput;
 
         public TaldevexGamesScreen()
         {
@@ -60,10 +79,15 @@
         {
             if (!isTimeout)
             {
-                // Seconds is the seconds part of the time since the game started, not since this
-                // screen appeared. With the threshold of 4, the splash ends about 4 seconds into
-                // the run.
-                if (gameTime.TotalGameTime.Seconds >= 4)
+                // Count only the time this screen has been updated, so the splash lasts the same
+                // however late in the run it appears.
+                displayedTime += gameTime.ElapsedGameTime;
+
+                // Read the input every update so a press is only seen once, even while another
+                // screen has focus.
+                bool skipRequested = IsSkipRequested();
+
+                if (displayedTime >= DisplayDuration || (skipRequested && !otherScreenHasFocus))
                 {
                     isTimeout = true;
                     ExitScreen();
@@ -73,6 +97,52 @@
             }
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Reads the keyboard and gamepads and reports whether a skip input was pressed since
+        /// the previous update. Inputs held down before the first update do not count.
+        /// </summary>
+        bool IsSkipRequested()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            GamePadState[] gamePadStates = new GamePadState[previousGamePadStates.Length];
+
+            for (int i = 0; i < gamePadStates.Length; i++)
+                gamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+            bool skipRequested = false;
+
+            if (hasPreviousInput)
+            {
+                skipRequested = IsNewKeyPress(keyboardState, Keys.Enter) ||
+                                IsNewKeyPress(keyboardState, Keys.Space);
+
+                for (int i = 0; i < gamePadStates.Length; i++)
+                {
+                    if (IsNewButtonPress(gamePadStates[i], previousGamePadStates[i], Buttons.A) ||
+                        IsNewButtonPress(gamePadStates[i], previousGamePadStates[i], Buttons.Start))
+                    {
+                        skipRequested = true;
+                    }
+                }
+            }
+
+            previousKeyboardState = keyboardState;
+            previousGamePadStates = gamePadStates;
+            hasPreviousInput = true;
+
+            return skipRequested;
+        }
+
+        bool IsNewKeyPress(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
         }
 
 
